The statistics window has two ways to hook its handlers onto shared menu components more than once, and one way to leave them hooked after the window is gone. Pressing Reset again while the confirmation prompt is still open stacks up confirmations, so a single "Yes" runs the reset several times. Leaving the window while the prompt is unanswered leaves the reset handler listening on the shared message box, so a later, unrelated prompt answered "Yes" would wipe the player's statistics. Opening Game Center repeatedly without leaving it through Back has the same stacking problem. Each user action should take effect exactly once.

Two subscriptions in this window are made on objects that outlive it and are shared with the rest of the menu. `ResetStatistic` adds `ResetConfirmationButtonClicked` to `MainMenuUI.Instance.MessageBox.Clicked` every time the Reset button is pressed. The Game Center button handler adds `GameCenterOnBackClicked` to `GameCenterMenuPanel.BackClicked` every time it is pressed. Both handlers remove themselves only when the expected follow-up happens: an answer to the prompt, or a Back press in Game Center. The comments next to the subscriptions say that each prompt triggers at most one reset and that one Back press restores the window exactly once. Those promises hold only if the follow-up always happens exactly once per subscription.

The first case where the promise fails is a second press on Reset before the first prompt is answered. The message box is probably not strictly modal, and `Show2Button` simply redisplays it. In that case the event then holds `ResetConfirmationButtonClicked` twice. A C# event invokes a snapshot of its invocation list, so both copies run even though the first one unsubscribes. With two presses and then "Yes", today's code calls `OptionsStorage.ResetStatistic` twice, `RefreshValue` twice and `MessageBox.Hide` twice. The intended result is one of each.

The second case is worse. The prompt is still open, or has been dismissed by something other than its buttons, and the user leaves the window with Back or the Game Center button. Nothing removes the handler, so it stays on the shared `MessageBox`. Any other screen that later uses the message box with a "Yes" label would then reset all statistics. The handler compares only against the literal "Yes" and has no way to tell that the answer belongs to someone else's question.

The Game Center path follows the same pattern. The handler is added on each button press and removed only in `GameCenterOnBackClicked`. If the Game Center panel is ever closed another way, the next visit adds a second copy. One Back press would then call `gameCenterMenuWindow.Hide()` and `Show()` twice, which restarts this window's show transition and rereads the storage twice.

I don't want to restructure who owns the message box or the Game Center panel. Both are used elsewhere through `MainMenuUI.Instance`, and changing their events would reach beyond this window. The smallest correct fix stays inside this class. Before each `+=`, I remove the same handler with `-=`. Removing a delegate that is not subscribed does nothing, so a clean first press behaves exactly as it does now, and repeated presses can never leave more than one copy. This covers stacking for both subscriptions.

Stacking is not the same as a leftover subscription, though. For that I track whether the reset prompt is outstanding with a private `resetConfirmationPending` flag. It is set when the prompt is shown and cleared when `ResetConfirmationButtonClicked` runs. A small `CancelResetConfirmation` helper does nothing when no prompt is pending. Otherwise it clears the flag, unsubscribes the handler and hides the message box, which mirrors what an answer does minus the reset. Both ways out of the window call it before `Hide()`: the Back handler and the Game Center handler. I considered overriding `Hide` instead. I don't know the exact signature `PanelWindow.Hide` has, and `GameCenterOnBackClicked` hides another window rather than this one, so explicit calls at the two exits are safer and easier to read.

Nothing a caller sees changes. `Show(float)` keeps its signature and still calls `RefreshValue`, and the "Yes"/"No" labels and the exact string match stay as they are. The comments on both subscriptions need updating, because they currently claim the self-removal alone guarantees a single effect. The new comments name the pre-removal and the cancel path as part of that guarantee.

A test should pin down several cases. Pressing Reset twice and answering "Yes" calls `OptionsStorage.ResetStatistic` exactly once. Pressing Reset, then Back, then answering "Yes" on a later message box prompt leaves the statistics untouched and leaves no handler on `Clicked`. Answering "No" still clears the flag and the subscription without resetting. Pressing the Game Center button twice before a single Back press shows the statistics window once.

@@ -23,11 +23,16 @@
 
     public UIImageButton ResetButton;
 
+    // True while the reset prompt is on screen and ResetConfirmationButtonClicked is subscribed to
+    // the shared message box.
+    private bool resetConfirmationPending;
+
     private void Awake()
     {
         UIEventListener.Get(BackButton.gameObject).onClick += delegate
         {
             Audio.PlayButtonClick();
+            CancelResetConfirmation();
             Hide();
             MainMenuUI.Instance.MainMenuWindow.Show();
         };
@@ -35,8 +40,11 @@
         UIEventListener.Get(GameCenterButton.gameObject).onClick += delegate
         {
             Audio.PlayButtonClick();
-            // Subscribed on each opening and removed again in GameCenterOnBackClicked, so one Back
-            // press restores this window exactly once.
+            CancelResetConfirmation();
+            // Subscribed on each opening and removed again in GameCenterOnBackClicked. A subscription
+            // left over from an earlier opening that was not closed with Back is dropped first, so
+            // one Back press restores this window exactly once.
+            MainMenuUI.Instance.GameCenterMenuPanel.BackClicked -= GameCenterOnBackClicked;
             MainMenuUI.Instance.GameCenterMenuPanel.BackClicked += GameCenterOnBackClicked;
             MainMenuUI.Instance.GameCenterMenuPanel.Show();
             Hide();
@@ -51,9 +59,14 @@
 
     void ResetStatistic()
     {
+        // A second press while the prompt is still open must not stack another subscription, which
+        // would run the reset once per press on a single "Yes".
+        MainMenuUI.Instance.MessageBox.Clicked -= ResetConfirmationButtonClicked;
         MainMenuUI.Instance.MessageBox.Show2Button("Are you sure you would like to reset all statistics?", "Yes", "No");
-        // The handler removes itself after any answer, so each prompt triggers at most one reset.
+        // The handler removes itself after any answer, and CancelResetConfirmation removes it when the
+        // window is left with the prompt unanswered, so each prompt triggers at most one reset.
         MainMenuUI.Instance.MessageBox.Clicked += ResetConfirmationButtonClicked;
+        resetConfirmationPending = true;
     }
 
     private void ResetConfirmationButtonClicked(string button)
@@ -69,6 +82,19 @@
         }
 
         // Unsubscribes on both answers so a later prompt doesn't fire this handler twice.
+        resetConfirmationPending = false;
+        MainMenuUI.Instance.MessageBox.Clicked -= ResetConfirmationButtonClicked;
+        MainMenuUI.Instance.MessageBox.Hide();
+    }
+
+    private void CancelResetConfirmation()
+    {
+        // Leaving the window with the prompt unanswered must not leave the handler on the shared
+        // message box, or a "Yes" to some later, unrelated prompt would reset the statistics.
+        if (!resetConfirmationPending)
+            return;
+
+        resetConfirmationPending = false;
         MainMenuUI.Instance.MessageBox.Clicked -= ResetConfirmationButtonClicked;
         MainMenuUI.Instance.MessageBox.Hide();
     }
